Setting up the ANSI C78 chromaticity tables in AnsiStandards takes two passes. Every property is listed once to get an empty six-slot array and again, much further down, to have it filled. If a table is missing from the second list, it silently stays full of default coordinates. The parser also splits the whole resource text again for every row it visits. Each table should be set up in a single place, and the text should be split once. Property names, array length, coordinates, row positions and failure behaviour must stay the same for callers.

The static constructor works in two passes. First it gives each of the twenty properties a new CieXYZ array of length six, then it goes through the same twenty properties again and hands each array, with its resource text, to ReadColourCoordinates. That method returns nothing and writes into the array it receives. The comment above the second pass has to warn that the arrays must already exist, which is a sign that the order is a burden of this shape and not something the job itself needs.

The cost is mostly one of upkeep. Each nominal temperature and step count appears on two lines that must agree, and the two lines are far apart. If somebody adds a temperature to the first list and forgets the second, the property holds six default coordinates and nothing complains. If they do the reverse, a null array is passed in and the first write fails. Neither mistake is easy to spot in two blocks of twenty nearly identical lines.

The cause is that ReadColourCoordinates takes its destination as a parameter although every caller in the constructor gives it a fresh array of the same length. Nothing is reused or merged, so filling in place buys nothing. If the method creates the array and returns it, the constructor needs one assignment per property, and the rule that allocation comes first has nothing left to apply to.

There is a second awkwardness in the same method. The loop condition calls fileContent.Split to get the length, and the body calls it again to pick row i. For a text that splits into n pieces, the condition runs n + 1 times and the body n times, so the text is split 2n + 1 times. The tables are small and this happens once per process, so I do not claim a speed gain anyone would feel. The point is that a single local array of rows says what the loop walks over.

Take a text with two non-empty rows and no final newline. Today the constructor allocates six slots, the loop splits the text five times, slots 0 and 1 get their coordinates, and slots 2 to 5 keep the default CieXYZ value. With the new lines the text is split once, the method allocates six slots itself, slots 0 and 1 receive the same coordinates, and slots 2 to 5 are again at the default. The property ends up with an array of the same length and content.

Now take six rows followed by a newline. The split yields seven pieces, the last one empty. Today that means fifteen splits; afterwards it is one. In both versions i reaches 6, the empty piece is skipped by the check on the row, and nothing is written beyond slot 5. A seventh row that parses is different: the write at index 6 goes past the end and throws. That stays as it is, because the array still has exactly six slots.

That last point is why I keep the length fixed instead of sizing the array from the number of rows. Sizing by rows looks tidier, but a text with a final newline would then give seven slots, and a short table would give fewer than six. Callers receive these arrays directly: the binning chart draws curves from whole arrays and takes element 0 as the midpoint. A different length could change what it plots, so I leave it alone and move the comment about the six slots next to the allocation it describes.

I also consider a dictionary keyed by temperature and step, or building the resource names from numbers in a loop. Both would shorten the constructor further, but the public surface is twenty separately named properties, and get-only properties have to be assigned by name in the constructor or in an initializer anyway. A loop would need an extra mapping from key to property, which brings back a second list to keep in step. One explicit line per property, with its resource name beside it, is the simplest form that keeps the surface unchanged.

Failure behaviour deserves a check because everything happens in a static constructor. The resources are still read in the same order, the four-step tables first and then the seven-step ones, so the first bad resource is still the one that stops initialisation. The test for a null or empty text still comes first in ReadColourCoordinates, ahead of the new allocation, and throws the same ArgumentOutOfRangeException naming fileContent. Conversion of x and y and the constant third argument of 1 are untouched.

The consequence of a forgotten line does change, and for the better. A property that nobody assigns will be null, so the first use of its elements fails instead of quietly returning defaults. That only concerns future mistakes, since all twenty properties are assigned today and remain so. The remaining risk is pairing a property with the wrong resource name, which no shape of this code prevents, though having both on one line makes it easier to see.

Several comments go stale and have to move with the code. The header describes arrays allocated first and then filled in place, the constructor explains why allocation must come earlier, and the documentation of ReadColourCoordinates speaks of a List passed in as cieCoords. I rewrite the header and the documentation, drop the constructor remark, and describe the returned array. The signature change is safe because the method is private.

A test should work through the public properties, as the helper is private. For each of the twenty it should assert that the array is not null, has length six, and holds the rows of its own resource in order from slot 0, with element 0 pinned explicitly since the chart relies on it. Comparing each property with the resource of the same temperature and step count matters most, because a swapped pair is the one slip this rewrite could introduce without any exception.

@@ -1,9 +1,9 @@
 /*
  * Loads ANSI C78 chromaticity tables from text resources embedded in the assembly into twenty
  * six-element CieXYZ arrays, one per nominal temperature and step count, and exposes them as
- * static get-only properties. The static constructor allocates every array first, then for each
- * one reads the matching resource through LoadEmbbededResource and passes the text to
- * ReadColourCoordinates, which fills that array in place. All of this runs once, before the first
+ * static get-only properties. For each property the static constructor reads the matching
+ * resource through LoadEmbbededResource and assigns the array that ReadColourCoordinates builds
+ * from the text. All of this runs once, before the first
  * access to any property. If a resource is missing or malformed, the exception surfaces as a
  * TypeInitializationException and the class stays unusable for the rest of the process.
  */
@@ -19,57 +19,31 @@
 {
     static AnsiStandards()
     {
-        // Each array has six slots, so each resource may hold at most six rows; a seventh
-        // non-empty line would index past the end inside ReadColourCoordinates.
-        C78_2200K_4StepSDCM = new CieXYZ[6];
-        C78_2500K_4StepSDCM = new CieXYZ[6];
-        C78_2700K_4StepSDCM = new CieXYZ[6];
-        C78_3000K_4StepSDCM = new CieXYZ[6];
-        C78_3500K_4StepSDCM = new CieXYZ[6];
-        C78_4000K_4StepSDCM = new CieXYZ[6];
-        C78_4500K_4StepSDCM = new CieXYZ[6];
-        C78_5000K_4StepSDCM = new CieXYZ[6];
-        C78_5700K_4StepSDCM = new CieXYZ[6];
-        C78_6500K_4StepSDCM = new CieXYZ[6];
-
-        C78_2200K_7StepSDCM = new CieXYZ[6];
-        C78_2500K_7StepSDCM = new CieXYZ[6];
-        C78_2700K_7StepSDCM = new CieXYZ[6];
-        C78_3000K_7StepSDCM = new CieXYZ[6];
-        C78_3500K_7StepSDCM = new CieXYZ[6];
-        C78_4000K_7StepSDCM = new CieXYZ[6];
-        C78_4500K_7StepSDCM = new CieXYZ[6];
-        C78_5000K_7StepSDCM = new CieXYZ[6];
-        C78_5700K_7StepSDCM = new CieXYZ[6];
-        C78_6500K_7StepSDCM = new CieXYZ[6];
-
         // Resources are looked up in the assembly that contains this class, whichever assembly
         // first touches a property.
         var a = Assembly.GetExecutingAssembly();
 
-        // The arrays must already exist at this point, because ReadColourCoordinates writes into
-        // the array it is given rather than returning a new one.
-        ReadColourCoordinates(C78_2200K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_2200K4Step"));
-        ReadColourCoordinates(C78_2500K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_2500K4Step"));
-        ReadColourCoordinates(C78_2700K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_2700K4Step"));
-        ReadColourCoordinates(C78_3000K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_3000K4Step"));
-        ReadColourCoordinates(C78_3500K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_3500K4Step"));
-        ReadColourCoordinates(C78_4000K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_4000K4Step"));
-        ReadColourCoordinates(C78_4500K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_4500K4Step"));
-        ReadColourCoordinates(C78_5000K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_5000K4Step"));
-        ReadColourCoordinates(C78_5700K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_5700K4Step"));
-        ReadColourCoordinates(C78_6500K_4StepSDCM, LoadEmbbededResource(a, "AnsiC78_6500K4Step"));
+        C78_2200K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_2200K4Step"));
+        C78_2500K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_2500K4Step"));
+        C78_2700K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_2700K4Step"));
+        C78_3000K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_3000K4Step"));
+        C78_3500K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_3500K4Step"));
+        C78_4000K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_4000K4Step"));
+        C78_4500K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_4500K4Step"));
+        C78_5000K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_5000K4Step"));
+        C78_5700K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_5700K4Step"));
+        C78_6500K_4StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_6500K4Step"));
 
-        ReadColourCoordinates(C78_2200K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_2200K7Step"));
-        ReadColourCoordinates(C78_2500K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_2500K7Step"));
-        ReadColourCoordinates(C78_2700K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_2700K7Step"));
-        ReadColourCoordinates(C78_3000K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_3000K7Step"));
-        ReadColourCoordinates(C78_3500K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_3500K7Step"));
-        ReadColourCoordinates(C78_4000K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_4000K7Step"));
-        ReadColourCoordinates(C78_4500K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_4500K7Step"));
-        ReadColourCoordinates(C78_5000K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_5000K7Step"));
-        ReadColourCoordinates(C78_5700K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_5700K7Step"));
-        ReadColourCoordinates(C78_6500K_7StepSDCM, LoadEmbbededResource(a, "AnsiC78_6500K7Step"));
+        C78_2200K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_2200K7Step"));
+        C78_2500K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_2500K7Step"));
+        C78_2700K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_2700K7Step"));
+        C78_3000K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_3000K7Step"));
+        C78_3500K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_3500K7Step"));
+        C78_4000K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_4000K7Step"));
+        C78_4500K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_4500K7Step"));
+        C78_5000K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_5000K7Step"));
+        C78_5700K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_5700K7Step"));
+        C78_6500K_7StepSDCM = ReadColourCoordinates(LoadEmbbededResource(a, "AnsiC78_6500K7Step"));
     }
 
     /// <summary>
@@ -115,11 +89,11 @@
     }
 
     /// <summary>
-    /// Helper method that converts a string to a List of CieXYZ coordinates.
+    /// Helper method that converts a string to an array of CieXYZ coordinates.
     /// </summary>
-    /// <param name="cieCoords">List of CieXYZ ccordinates that will be dynamically created.</param>
     /// <param name="fileContent">String that contains the colour tabular data.</param>
-    private static void ReadColourCoordinates(CieXYZ[] cieCoords, string fileContent)
+    /// <returns>Returns a new array with six slots, filled from the rows of the text.</returns>
+    private static CieXYZ[] ReadColourCoordinates(string fileContent)
     {
         // A null or empty resource text is rejected before any parsing, with an exception that
         // names fileContent.
@@ -128,12 +102,17 @@
             throw new ArgumentOutOfRangeException(nameof(fileContent));
         }
 
+        // Each array has six slots, so each resource may hold at most six rows; a seventh
+        // non-empty line would index past the end.
+        var cieCoords = new CieXYZ[6];
+        var rows = fileContent.Split('\n');
+
         // Row i of the text fills slot i of the array, so a blank line, including the empty piece
         // after a final newline, leaves its slot at the default CieXYZ value instead of moving
         // later rows up.
-        for (var i = 0; i < fileContent.Split('\n').Length; i++)
+        for (var i = 0; i < rows.Length; i++)
         {
-            var row = fileContent.Split('\n')[i];
+            var row = rows[i];
             if (!string.IsNullOrEmpty(row))
             {
                 // Splitting on '\r' as well as tab strips the carriage return of CRLF files.
@@ -150,5 +129,7 @@
                 cieCoords[i] = new CieXYZ(x, y, 1);
             }
         }
+
+        return cieCoords;
     }
 }
